When the in-process ONVIF test host fails, it says almost nothing about why. A wait that runs out throws a bare timeout that names neither the condition nor the state of the devices. A reply that is not XML surfaces as a parser error without the status or the text. The callbacks the component makes leave no trace.

Timeouts and unreadable replies should explain themselves, and a test should be able to read the host's recent requests and callbacks. Exception types, results and existing calls must stay as they are, and passwords must not appear in that activity.

The weakness is easiest to see in WaitFor. When the deadline passes it throws new TimeoutException() with no arguments, so all anyone gets is the framework's default text and a stack trace. For a helper whose purpose is to wait on something asynchronous, the useful facts are what was awaited, for how long, and what the world looked like when it gave up.

Configure suffers most, because its condition joins several things. The listed device keys must equal the configured keys, and every configured port must accept a connection. A device that never appears, one that fails to go away, and one that is listed but whose listener never binds all end in the same silent timeout. They point to different faults, and nothing in the failure separates them.

The second gap is in Call. A body that is neither empty nor XML goes straight into XDocument.Parse, and the resulting XmlException speaks of a line and position in a text nobody can see. The status code is in hand at that moment, yet it is lost along with the body, and those two facts usually explain the failure.

The third gap is on the callback side. OnStatusUpdated and OnMotionDataUpdated have empty bodies, while OnRequestServerRecordings and FindUser answer without leaving a mark. If a test gets an unexpected refusal, it cannot tell whether the component asked about the user at all, asked for an unknown name, or found the user and rejected the request for another reason.

I want one small record of activity inside the host. Writing to the console is the obvious alternative, but test runners treat console output differently, and output from several hosts would mix. Taking a logger or a test output helper in the constructor is worse: OnvifHost serves as a class fixture and is also created with new OnvifHost(), so the parameterless constructor has to stay. A per-instance record, exposed as the string property RecentActivity, fits both uses and can be placed in any failure message.

That record needs a bound, because tests poll with Call inside WaitFor every 20 ms and a long wait would otherwise grow it without limit. I keep the latest 60 entries and drop the oldest. Each request writes one entry before it is sent and one when its reply has been read, so a request with no reply entry after it is one that failed on the way. It also needs a lock, since the component probably calls back on threads of its own while a test reads the record. The lock covers only the queue operations, never a call into the component, so it cannot deadlock with one.

For WaitFor I add optional parameters after the existing ones, so calls that pass only a condition compile as before. One is a callback that describes the state, and it runs only when the wait has already failed. The other is the expectation text, which CallerArgumentExpression fills with the source of the condition. Existing polling calls in the tests therefore get a meaningful message without being touched. Configure passes its own sentence, because its condition spans two lines of code and reads poorly in a message.

The description must never replace the timeout it is meant to explain. Configure's description asks the manager for its status again and probes the ports, and either could throw in a badly broken component. WaitFor therefore catches any exception from the description and writes its type and message in its place. In that case the activity text from Configure is lost too, which I accept: the condition makes the same status call, so a persistent failure there would normally have escaped as its own exception first.

DescribeDevices covers the union of configured and listed ids, so a device that should have vanished shows up as clearly as one that is missing. For listed devices it prints ErrorCode and ErrorDescription, which the tests already read from the same status. The state is sampled just after the deadline, so a listener that comes up in that instant would be described as accepting. That is slightly confusing but still informative, since it shows the device was merely slow.

Take a configuration with device 1 on port 50001 that is listed with error code 0 but never binds. Today the outcome is a TimeoutException with the default text. With the new code the message starts "Not met within 20 s after", gives the number of checks, and states that exactly the configured devices are listed and each accepts connections. Below that comes "device 1: configured on port 50001, not accepting connections; listed with error code 0" with the quoted description, and then the recent activity. That points directly at the listener.

Now take a reply with status 500, content type text/plain and the body "Internal error". Today XDocument.Parse complains about invalid data at the root and the status is never seen. Afterwards the exception is still an XmlException, but it says that reply 500 to the given action is not XML, names the content type and quotes the body. The parser's exception becomes the inner one, so its line and position remain there; the outer exception no longer carries them in its own properties. Bodies above 500 characters are cut, with the full length stated.

What Call returns does not move. An empty or whitespace body still gives a null Reply with its status, and XML still comes back parsed. A failed connection still comes out of PostAsync(...).Result as it does now, which matters because some tests poll Call inside a try and treat any exception as the answer they are waiting for. I leave that path alone rather than wrapping it.

I am careful about what goes into the record. FindUser notes the server id, the user name and whether it was found, but neither the password nor the HA1 value. Call notes the address, the action and the user name, or that no credentials were given, and it leaves out the security header. A null user name is shown as such, so it cannot be mistaken for an empty one. The motion callback only notes that it happened, since the event itself is what helps in reading a sequence.

If this gets tests of its own, I would pin down the messages loosely. A wait of 0 seconds on a condition that is always false should throw TimeoutException whose message contains the condition's source, and a description that throws should still yield TimeoutException. After a digest call with the known user, RecentActivity should mention the lookup and must not contain the password. The exact wording and the limit of 60 are better left unasserted, because they are there for people to read.

@@ -12,9 +12,11 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using OnvifServer;
 using Ri.Rpc.Managed;
@@ -37,6 +39,17 @@
         /// can be fed into it.
         /// </summary>
         private readonly Ri.ProcessRpc.IRpcObject _rpcObject;
+
+        /// <summary>
+        /// How many entries _activity keeps; tests that poll would otherwise grow it without end.
+        /// </summary>
+        private const int ActivityLimit = 60;
+
+        /// <summary>
+        /// What the host sent and which callbacks it answered, oldest first. Callbacks may arrive
+        /// on the component's own threads, so every access holds the queue's lock.
+        /// </summary>
+        private readonly Queue<string> _activity = new Queue<string>();
 
         public OnvifHost()
         {
@@ -70,6 +83,29 @@
         public List<RecordingData> Recordings { get; } = new List<RecordingData>();
 
         /// <summary>
+        /// The latest requests and callbacks, one per line with the UTC time, for use in failure
+        /// messages. Passwords and HA1 values are never entered.
+        /// </summary>
+        public string RecentActivity
+        {
+            get
+            {
+                lock (_activity)
+                    return _activity.Count == 0 ? "(none)" : string.Join(Environment.NewLine, _activity);
+            }
+        }
+
+        private void Record(string entry)
+        {
+            lock (_activity)
+            {
+                if (_activity.Count == ActivityLimit)
+                    _activity.Dequeue();
+                _activity.Enqueue($"{DateTime.UtcNow:HH:mm:ss.fff} {entry}");
+            }
+        }
+
+        /// <summary>
         /// Binding port 0 lets the OS choose a free port, which is read and then released. The port
         /// is free only at that moment, so another socket could take it before the device binds.
         /// </summary>
@@ -106,11 +142,38 @@
         /// </summary>
         public void Configure(Dictionary<int, ServerConfiguration> configuration)
         {
+            Record("configuration sent: " + string.Join(", ", configuration.Select(pair => $"device {pair.Key} on port {pair.Value.ListenPort}")));
             Manager.UpdateConfiguration(configuration);
             // Sorted key sets are compared so dictionary order is irrelevant, and devices dropped
             // from the configuration must also vanish from the status.
             WaitFor(() => Manager.GetDeviceStatus().Keys.OrderBy(k => k).SequenceEqual(configuration.Keys.OrderBy(k => k))
-                && configuration.Values.All(device => Accepts(device.ListenPort)));
+                && configuration.Values.All(device => Accepts(device.ListenPort)),
+                describe: () => DescribeDevices(configuration) + "Recent activity:" + Environment.NewLine + RecentActivity,
+                expectation: "exactly the configured devices are listed and each accepts connections");
+        }
+
+        /// <summary>
+        /// One line for each device that is configured or listed, so both a missing device and one
+        /// that should have vanished can be seen.
+        /// </summary>
+        private string DescribeDevices(Dictionary<int, ServerConfiguration> configuration)
+        {
+            var statuses = Manager.GetDeviceStatus();
+            var text = new StringBuilder();
+            foreach (var id in configuration.Keys.Union(statuses.Keys).OrderBy(k => k))
+            {
+                text.Append($"device {id}: ");
+                if (configuration.TryGetValue(id, out var device))
+                    text.Append($"configured on port {device.ListenPort}, {(Accepts(device.ListenPort) ? "accepting" : "not accepting")} connections; ");
+                else
+                    text.Append("not configured; ");
+                if (statuses.TryGetValue(id, out var status))
+                    text.Append($"listed with error code {status.ErrorCode} \"{status.ErrorDescription}\"");
+                else
+                    text.Append("not listed");
+                text.AppendLine();
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -134,16 +197,37 @@
         /// <summary>
         /// Checks the condition before the deadline, so a condition that already holds returns at
         /// once. Otherwise it polls every 20 ms and throws TimeoutException once the given number
-        /// of seconds has passed.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// of seconds has passed. The message names the expectation, by default the source text of
+        /// the condition, and ends with the state given by describe, which runs only on a timeout.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, Func<string> describe = null, [CallerArgumentExpression("condition")] string expectation = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            int checks = 1;
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException();
+                {
+                    var message = $"Not met within {seconds} s after {checks} checks: {expectation}";
+                    throw new TimeoutException(describe == null ? message : message + Environment.NewLine + DescribeSafely(describe));
+                }
                 Thread.Sleep(20);
+                checks++;
+            }
+        }
+
+        /// <summary>
+        /// A description that fails is reported in its own place and never hides the timeout.
+        /// </summary>
+        private static string DescribeSafely(Func<string> describe)
+        {
+            try
+            {
+                return describe();
+            }
+            catch (Exception e)
+            {
+                return $"(state not available: {e.GetType().Name}: {e.Message})";
             }
         }
 
@@ -164,12 +248,26 @@
             // The SOAP 1.2 media type is set explicitly, replacing the text/plain type
             // StringContent would send.
             content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/soap+xml; charset=utf-8");
+            // A request entry with no reply entry after it marks a request that failed on the way.
+            Record($"POST {url} {action} as {user ?? "(no credentials)"}");
             // The method is synchronous, so it blocks on the request and on reading the body.
             using var response = client.PostAsync(url, content).Result;
             var text = response.Content.ReadAsStringAsync().Result;
-            // An empty or whitespace body gives a null Reply instead of an XML parse error.
-            return (response.StatusCode, string.IsNullOrWhiteSpace(text) ? null : XDocument.Parse(text));
-        }
+            Record($"reply {(int)response.StatusCode} to {action}, {text.Length} characters");
+            try
+            {
+                // An empty or whitespace body gives a null Reply instead of an XML parse error.
+                return (response.StatusCode, string.IsNullOrWhiteSpace(text) ? null : XDocument.Parse(text));
+            }
+            catch (XmlException e)
+            {
+                // The parser only knows a line and position; the status and the text tell more.
+                throw new XmlException($"Reply {(int)response.StatusCode} to {action} is not XML (content type {response.Content.Headers.ContentType}): {Excerpt(text)}", e);
+            }
+        }
+
+        private static string Excerpt(string text) =>
+            text.Length <= 500 ? text : text.Substring(0, 500) + $"... ({text.Length} characters in all)";
 
         /// <summary>A WS-Security UsernameToken header with PasswordDigest, as ONVIF clients send it.</summary>
         public static string UsernameToken(string user, string password)
@@ -182,14 +280,18 @@
             return $@"<wsse:Security xmlns:wsse=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"" xmlns:wsu=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd""><wsse:UsernameToken><wsse:Username>{user}</wsse:Username><wsse:Password Type=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest"">{digest}</wsse:Password><wsse:Nonce EncodingType=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary"">{Convert.ToBase64String(nonce)}</wsse:Nonce><wsu:Created>{created}</wsu:Created></wsse:UsernameToken></wsse:Security>";
         }
 
-        public void OnStatusUpdated() { }
-
-        public void OnMotionDataUpdated(MotionData motionData) { }
+        public void OnStatusUpdated() => Record("callback: status updated");
+
+        public void OnMotionDataUpdated(MotionData motionData) => Record("callback: motion data updated");
 
         /// <summary>
         /// Hands out the live Recordings list, so entries a test adds show up in the next answer.
         /// </summary>
-        public void OnRequestServerRecordings(int serverId, out List<RecordingData> recordingDataArray) => recordingDataArray = Recordings;
+        public void OnRequestServerRecordings(int serverId, out List<RecordingData> recordingDataArray)
+        {
+            recordingDataArray = Recordings;
+            Record($"callback: recordings of server {serverId} requested, {Recordings.Count} handed out");
+        }
 
         /// <summary>
         /// Returns false for a null or unknown user name; userId is 0 in every case.
@@ -199,7 +301,11 @@
             userId = 0;
             ha1 = null;
             if (userName == null || !Users.TryGetValue(userName, out var password))
+            {
+                Record($"callback: user {userName ?? "(null)"} looked up for server {serverId}, unknown");
                 return false;
+            }
+            Record($"callback: user {userName} looked up for server {serverId}, found");
             // HA1 is the lowercase hex MD5 of "user:CMSSystem:password" in the digest HA1 form.
             // For admin/secret that is MD5("admin:CMSSystem:secret").
             ha1 = Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes($"{userName}:CMSSystem:{password}"))).ToLowerInvariant();
